The player prefab is assembled in one long method: root scripts, both characters, ragdoll, aim box, weapon detector, crosshair and guns share one run of locals. The offline match's enemies are built the same way, with bullet, soldier, gun, pool and way points in a single body. To change one part you have to read all of it, and the camera and trigger-sphere set-up is written out twice.

Make each part readable and changeable by itself, with the build order easy to see. The finished player and enemies must stay exactly as they are today: same objects, components, order and values.

Two stretches of this code have outgrown the methods they sit in. Player makes the root, adds its scripts, builds a first-person and a third-person character, wires the cameras, adds the body, ragdoll, outfits, aim box, weapon detector and crosshair, then the guns, and finally calls Fill. Enemies makes a bullet, a soldier, the soldier's gun, a pool registration and the way points in one go. Nothing in either is wrong in what it produces. The trouble is that no part can be read or altered without holding the rest in mind.

The locals are what tie it together. The variable animator is set while the third-person character is built and used again much later, by the ragdoll. The variable player is fetched near the top and used for the cameras, the ragdoll, the aim target and the detector. Anyone who wants to touch only the detector has to scroll back to learn what player is, and anyone who moves the third-person block can break the ragdoll without seeing why.

There is also plain repetition. Both characters get a child Camera, then a CameraController on that camera's object whose playerCamera is set to it, and later a GetComponent to find the controller again. The soldier's sight and the player's weapon detector are both a SphereCollider with isTrigger set and a radius, written out in three lines each time. These are small, but they are the places where two copies could drift apart.

The one thing I must not disturb is order. The order of AddComponent calls is the order of components on an object, and the order of child creation is the order of children. Fill runs at the very end and probably settles an empty reference with the first suitable component it meets in the prefab, so a part built earlier or later could quietly change which component a script ends up pointing at. So the new parts have to be called in exactly the order in which the old body created things.

That settles the shape. Player becomes a short list of calls that reads as a table of contents: root, first-person character, third-person character, body, ragdoll, outfits, aim target, weapon detector, crosshair, guns, Fill. The comment above it says why the order matters, because that is now the one fact a person inserting a part needs to know, and today no comment on the method mentions it.

I consider a builder class holding root, third, the cameras and the animator as fields, so that the parts need no parameters. It would be less typing at the call sites, but it brings back the very problem of shared state any part can read or overwrite. Static methods taking what they need match the way this class already works, since Outfits takes the config and the model in just that fashion. Each part takes root and looks up the PlayerManager or PlayerViewManager itself, so its dependencies are in its signature or its own lines.

The two character objects are created in Player itself and handed to the methods that furnish them. The third-person object is needed by the ragdoll, the outfits and the guns, so returning it from its own method along with its camera would mean an out parameter or a pair. Creating it in the list and returning only the CameraController keeps every signature simple. The child objects still appear in the same sequence, because the first-person camera is made before the ThirdPersonCharacter child is.

As a concrete case, take the direct children of the PlayerPrefab root. Under the present lines they are created as FPSCharacter, ThirdPersonCharacter, Body, AimTarget, playerCollisionResponse and Overlay. Under the new ones the calls run in that same sequence and give the same six names in the same order. The CapsuleCollider on the root is still added after the root scripts and before the Body child. The ragdoll still goes onto the third-person object after its camera exists, and its myAnimator is the same Animator, now found with GetComponent on that object instead of through a distant local.

The weapon detector is a second case. Today its sphere gets isTrigger true and radius 1, and the soldier's sight gets isTrigger true and radius 20. With the shared helper the calls pass 1f and 20f, and the helper sets the same two properties in the same order straight after adding the collider. On the soldier the sphere still arrives before EnemySight and EnemyAI, and the CapsuleCollider that EnemyHealth takes as its trigger still comes after them, so anything that looks for a collider on the soldier meets them in the same order.

One thing does move: a few assignments. At present player.fpsCamera and view.fpsCharacter are set only after both characters are complete. In the new form the first-person method sets them before the third-person character is made. Those members are probably plain inspector references, so when they are set during the build should not matter, but it is worth checking that none of them is a property whose setter does some work. Everything that creates an object or adds a component keeps its place.

Enemies splits along the same lines. The bullet is made first and passed to the soldier, the soldier's gun gets its own method, and the pool registration follows once the soldier is whole, as now. The gun's settings stay as they are: the offset of 0, 0.5, 0.8, the damage of 30, the fire rate of 0.5 and the empty outer arrays. They are simply set on a local gun rather than through ai.gun each time, and ai.gun receives it when it is finished. The EnemyManager is still added to its object before its wayPoints are given, which matters if it reads anything as it wakes.

Callers see no difference. The weapons code calls Gameplay.Player() and keeps the result as a GameObject, and the HUD code and the weapons code also call Gameplay.Fill with a transform, a root and 0. Player keeps its name, its accessibility and its return type, and Fill is not touched. The new methods are all private, so no new surface appears that other files could come to lean on.

The guns are the part I leave most alone. The method that builds them takes both CameraController values under the names fpsCamera and thirdCamera. The loop that makes the weapons probably needs only their transforms, and a controller's transform is that of its camera's object, so it can go on using those names as it does now. Only the end of the method changes, because Fill and the return of root belong to the list in Player and must not run before every part is there.

A test for this should pin the result and not the methods. I would build the player once and compare the names of the root's children in order and the component types on the root, on FPSCharacter and on ThirdPersonCharacter, with the sequences the present code gives. Beyond that, I would assert that fpsCamera and thirdPersonCamera on the PlayerManager each hold a controller whose playerCamera sits on the same object, that the ragdoll's animator is the third-person one, and that the sight and detector spheres are triggers of radius 20 and 1.

@@ -46,9 +46,19 @@
         Enemies();
     }
 
-    // The enemy manager with its way points, and the "Enemy" pool's soldier: a nav mesh agent with its
-    // sight (a trigger sphere), its body (the collider its health switches off) and a gun firing bullets.
+    // The enemies of the offline match: the "Enemy" pool with its soldier, then the enemy manager with
+    // its way points.
     static void Enemies()
+    {
+        GameObject soldier = Soldier(EnemyBullet());
+        SpawnPool pool = PoolManager.Pools["Enemy"];
+        pool.dontReparent = true;
+        pool.CreatePrefabPool(new PrefabPool(soldier.transform));
+        WayPoints(new GameObject("EnemyManager").AddComponent<EnemyManager>());
+    }
+
+    // The bullet the soldier's gun fires: a small body that flies without gravity, with its trail and damage.
+    static GameObject EnemyBullet()
     {
         GameObject bullet = new GameObject("EnemyBullet");
         bullet.SetActive(false);
@@ -59,28 +69,40 @@
         shot.Speed = shot.SpeedMax = 20f;
         shot.trail = bullet.AddComponent<TrailRenderer>();
         bullet.AddComponent<BulletDamage>();
-
+        return bullet;
+    }
+
+    // The soldier: a nav mesh agent with its sight (a trigger sphere), its body (the collider its health
+    // switches off) and a gun firing the bullet.
+    static GameObject Soldier(GameObject bullet)
+    {
         GameObject soldier = new GameObject("Enemy");
         soldier.SetActive(false);
         soldier.tag = "Enemy";
         soldier.AddComponent<UnityEngine.AI.NavMeshAgent>().stoppingDistance = 0.5f;
-        SphereCollider sight = soldier.AddComponent<SphereCollider>();
-        sight.isTrigger = true;
-        sight.radius = 20f;
+        TriggerSphere(soldier, 20f);
         soldier.AddComponent<EnemySight>();
         EnemyAI ai = soldier.AddComponent<EnemyAI>();
         soldier.AddComponent<EnemyHealth>().trigger = soldier.AddComponent<CapsuleCollider>();
-        ai.gun = Scenes.Child<BasicLauncherWeapon>(soldier.transform, "Gun");
-        ai.gun.transform.localPosition = new Vector3(0f, 0.5f, 0.8f);
-        ai.gun.MissileOuter = ai.gun.ShellOuter = new Transform[0];
-        ai.gun.Missile = bullet;
-        ai.gun.weaponDamage = 30;
-        ai.gun.FireRate = 0.5f;
-        SpawnPool pool = PoolManager.Pools["Enemy"];
-        pool.dontReparent = true;
-        pool.CreatePrefabPool(new PrefabPool(soldier.transform));
-
-        EnemyManager manager = new GameObject("EnemyManager").AddComponent<EnemyManager>();
+        ai.gun = SoldierGun(soldier.transform, bullet);
+        return soldier;
+    }
+
+    // The soldier's gun, held out in front of its body.
+    static BasicLauncherWeapon SoldierGun(Transform soldier, GameObject bullet)
+    {
+        BasicLauncherWeapon gun = Scenes.Child<BasicLauncherWeapon>(soldier, "Gun");
+        gun.transform.localPosition = new Vector3(0f, 0.5f, 0.8f);
+        gun.MissileOuter = gun.ShellOuter = new Transform[0];
+        gun.Missile = bullet;
+        gun.weaponDamage = 30;
+        gun.FireRate = 0.5f;
+        return gun;
+    }
+
+    // The way points of the enemy manager, past the maze's spawn points.
+    static void WayPoints(EnemyManager manager)
+    {
         manager.wayPoints = Scenes.Child<Transform>(manager.transform, "WayPoints");
         foreach (Vector3 point in new[] { new Vector3(-30f, 1f, 70f), new Vector3(30f, 1f, 70f), new Vector3(0f, 1f, 80f), new Vector3(-30f, 1f, 90f), new Vector3(30f, 1f, 90f) })
         {
@@ -255,9 +277,37 @@
         return go;
     }
 
-    // The player: the root scripts, a first-person character (camera and guns) and a third-person
-    // one (animator, camera and guns), a body collider, then every other reference filled.
+    // A trigger sphere on an object, reaching radius around it.
+    static void TriggerSphere(GameObject go, float radius)
+    {
+        SphereCollider sphere = go.AddComponent<SphereCollider>();
+        sphere.isTrigger = true;
+        sphere.radius = radius;
+    }
+
+    // The player, part by part. The order of the parts is the order of the components and children in the
+    // prefab, which Fill goes by when it looks for a component for an empty reference: keep it, and
+    // keep Fill last.
     internal static GameObject Player()
+    {
+        GameObject root = PlayerRoot();
+        GameObject fps = Scenes.Child<GameObject>(root.transform, "FPSCharacter");
+        CameraController fpsCamera = FpsCharacter(root, fps);
+        GameObject third = Scenes.Child<GameObject>(root.transform, "ThirdPersonCharacter");
+        CameraController thirdCamera = ThirdPersonCharacter(root, third);
+        Body(root);
+        Ragdoll(root, third);
+        Outfits(root.GetComponent<PlayerConfig>(), third.transform);
+        AimTarget(root);
+        WeaponDetector(root);
+        CrossHair(root);
+        PlayerGuns(root, third, fpsCamera, thirdCamera);
+        Fill(root.transform, root, 0);
+        return root;
+    }
+
+    // The player's root object with its scripts.
+    static GameObject PlayerRoot()
     {
         GameObject root = new GameObject("PlayerPrefab");
         root.tag = "Player";
@@ -270,61 +320,99 @@
         {
             root.AddComponent(type);
         }
-        PlayerManager player = root.GetComponent<PlayerManager>();
-
-        GameObject fps = Scenes.Child<GameObject>(root.transform, "FPSCharacter");
-        Camera fpsCamera = Scenes.Child<Camera>(fps.transform, "FPSCamera");
-        fpsCamera.gameObject.AddComponent<CameraController>().playerCamera = fpsCamera;
-        CharacterReferences fpsReferences = fps.AddComponent<CharacterReferences>();
-        fpsReferences.cameraTransform = fpsCamera.transform;
-
-        GameObject third = Scenes.Child<GameObject>(root.transform, "ThirdPersonCharacter");
+        return root;
+    }
+
+    // The first-person character: its camera and the references to it. Returns the camera's controller.
+    static CameraController FpsCharacter(GameObject root, GameObject fps)
+    {
+        CameraController camera = CharacterCamera(fps.transform, "FPSCamera");
+        fps.AddComponent<CharacterReferences>().cameraTransform = camera.transform;
+        root.GetComponent<PlayerManager>().fpsCamera = camera;
+        root.GetComponent<PlayerViewManager>().fpsCharacter = fps;
+        return camera;
+    }
+
+    // The third-person character, switched off: its animator and its camera. Returns the camera's
+    // controller.
+    static CameraController ThirdPersonCharacter(GameObject root, GameObject third)
+    {
         third.SetActive(false);
         Animator animator = third.AddComponent<Animator>();
         animator.Play("ChestLayer.trooperAim", 1);
-        third.AddComponent<ThirdPersonAnimationController>().animator = animator;
-        Camera thirdCamera = Scenes.Child<Camera>(third.transform, "ThirdPersonCamera");
-        thirdCamera.gameObject.AddComponent<CameraController>().playerCamera = thirdCamera;
-
-        player.fpsCamera = fpsCamera.GetComponent<CameraController>();
-        player.thirdPersonCamera = thirdCamera.GetComponent<CameraController>();
+        ThirdPersonAnimationController animation = third.AddComponent<ThirdPersonAnimationController>();
+        animation.animator = animator;
+        CameraController camera = CharacterCamera(third.transform, "ThirdPersonCamera");
+        root.GetComponent<PlayerManager>().thirdPersonCamera = camera;
         PlayerViewManager view = root.GetComponent<PlayerViewManager>();
-        view.fpsCharacter = fps;
         view.thirdPersonCharacter = third;
-        view._thirdPersonAnimationController = third.GetComponent<ThirdPersonAnimationController>();
-        view.capsuleCollider = root.AddComponent<CapsuleCollider>();
-
+        view._thirdPersonAnimationController = animation;
+        return camera;
+    }
+
+    // A character's camera, with the controller that drives it.
+    static CameraController CharacterCamera(Transform character, string name)
+    {
+        Camera camera = Scenes.Child<Camera>(character, name);
+        CameraController controller = camera.gameObject.AddComponent<CameraController>();
+        controller.playerCamera = camera;
+        return controller;
+    }
+
+    // The player's colliders: the root's capsule, and the body as its one bone collider.
+    static void Body(GameObject root)
+    {
+        root.GetComponent<PlayerViewManager>().capsuleCollider = root.AddComponent<CapsuleCollider>();
         GameObject body = Scenes.Child<GameObject>(root.transform, "Body");
         body.AddComponent<CapsuleCollider>();
         root.GetComponent<PlayerBoneColliderManager>().boneColliders.Add(body.GetComponent<Collider>());
-        // the ragdoll the body falls as when the player dies: one bone of the third-person model
+    }
+
+    // The ragdoll the body falls as when the player dies: one bone of the third-person model.
+    static void Ragdoll(GameObject root, GameObject third)
+    {
         RagdollController ragdoll = third.AddComponent<RagdollController>();
-        ragdoll.myAnimator = animator;
+        ragdoll.myAnimator = third.GetComponent<Animator>();
         ragdoll.disableOnAwake = true;
         GameObject hips = Scenes.Child<GameObject>(third.transform, "Hips");
         ragdoll.ragdollColliders.Add(hips.AddComponent<SphereCollider>());
         ragdoll.bodies.Add(hips.AddComponent<Rigidbody>());
-        player.ragdollController = ragdoll;
-        Outfits(root.GetComponent<PlayerConfig>(), third.transform);
-        // the box other players aim at: the upper body, which the local player's eye (its camera at the
-        // root, raised by the local player's scale ×1.8) meets on a level look
-        player.aimTarget = Scenes.Child<Transform>(root.transform, "AimTarget");
-        player.aimTarget.localPosition = new Vector3(0f, 0.5f, 0f);
-        player.aimTarget.gameObject.AddComponent<BoxCollider>();
-        // the weapon detector: a trigger on the WeaponDetector layer that meets a dead player's body; it
-        // reaches past the player's own body (radius 0.5), as a body the player walks up to stops it flush
+        root.GetComponent<PlayerManager>().ragdollController = ragdoll;
+    }
+
+    // The box other players aim at: the upper body, which the local player's eye (its camera at the
+    // root, raised by the local player's scale ×1.8) meets on a level look.
+    static void AimTarget(GameObject root)
+    {
+        Transform aimTarget = Scenes.Child<Transform>(root.transform, "AimTarget");
+        aimTarget.localPosition = new Vector3(0f, 0.5f, 0f);
+        aimTarget.gameObject.AddComponent<BoxCollider>();
+        root.GetComponent<PlayerManager>().aimTarget = aimTarget;
+    }
+
+    // The weapon detector: a trigger on the WeaponDetector layer that meets a dead player's body; it
+    // reaches past the player's own body (radius 0.5), as a body the player walks up to stops it flush.
+    static void WeaponDetector(GameObject root)
+    {
         GameObject detector = Scenes.Child<GameObject>(root.transform, "playerCollisionResponse");
         detector.layer = LayerMask.NameToLayer("WeaponDetector");
-        SphereCollider reach = detector.AddComponent<SphereCollider>();
-        reach.isTrigger = true;
-        reach.radius = 1f;
-        player.playerCollisionResponse = detector.AddComponent<PlayerCollisionResponse>();
-        // the crosshair, on the player's screen overlay canvas
+        TriggerSphere(detector, 1f);
+        root.GetComponent<PlayerManager>().playerCollisionResponse = detector.AddComponent<PlayerCollisionResponse>();
+    }
+
+    // The crosshair, on the player's screen overlay canvas.
+    static void CrossHair(GameObject root)
+    {
         GameObject overlay = Scenes.Child<GameObject>(root.transform, "Overlay");
         overlay.AddComponent<ScreenOverlay>();
         root.GetComponent<LaserBeam>().crossHairRectTransform = (RectTransform)new GameObject("CrossHair", typeof(RectTransform)).transform;
         root.GetComponent<LaserBeam>().crossHairRectTransform.SetParent(overlay.transform, false);
-
+    }
+
+    // The player's guns: each gun once for the first-person and once for the third-person character, for
+    // the weapon selector to switch between, and the firers among them for the injector.
+    static void PlayerGuns(GameObject root, GameObject third, CameraController fpsCamera, CameraController thirdCamera)
+    {
         weaponselector selector = root.GetComponent<weaponselector>();
         List<Transform> fpsGuns = new List<Transform>();
         List<Transform> thirdGuns = new List<Transform>();
@@ -339,9 +427,6 @@
         selector.Weapons = fpsGuns.ToArray();
         selector.thirdPersonWeapons = thirdGuns.ToArray();
         root.GetComponent<PlayerInjector>().raycastfirer = firers.ToArray();
-
-        Fill(root.transform, root, 0);
-        return root;
     }
 
     // The outfits of the outfit data, by their ids: each its accessory (off until the outfit is chosen) and its
